UpdateRewards asks every reward widget on the challenge start panel to unlock in the same frame. When a run earns several objectives at once, bronze, silver and gold all go off together, and any unlock sounds land on top of each other. Let designers set, per panel, a pause in seconds between the tiers, with widgets of one tier still unlocking together. The pause defaults to zero, which keeps today's behaviour. No unlock may be lost: starting the map, re-enabling the panel or rebuilding its rewards while tiers are waiting unlocks them straight away.

UpdateRewards is a plain loop today. It walks metaRewards from the first index to the last and calls TryUnlock on each widget, with nothing between the calls. Whatever feedback a widget gives when it unlocks therefore begins in the same frame as every other widget's. The panel already has a playRewardSfx switch that it hands to each widget's Initialize, so sound is very likely part of that feedback, and two or three copies starting together would blur into one louder noise.

The cause is not in the widget. A single UiMetaReward has no reason to know which neighbours are about to unlock, and the panel is the only place that holds them all. So the pacing belongs here, next to the list, and the widget class can stay as it is.

I want the pause to fall between tiers, not between widgets. CreateReward makes one widget per entry in objectives, so a single objective can own several widgets, and those are earned together. Spacing them out individually would suggest separate achievements and would make a generous tier slower than a modest one. The trouble is that metaRewards is flat: once a widget is added, nothing records which container it went into.

The smallest record that fixes this is a list of end indices. After CreateReward finishes its loop it notes the current metaRewards.Count, so each tier runs from the previous end to its own. I prefer this to a list of lists, because the existing destroy loop and the immediate unlock path can keep using the flat list unchanged. It relies on the tiers being created in bronze, silver, gold order, which is probably how CreateRewards calls it, and which I should confirm in the method body.

Take a panel with one bronze widget, two silver and one gold. The present loop makes four TryUnlock calls in one frame, for indices 0, 1, 2 and 3. With the new lines the recorded ends are 1, 3 and 4. With a pause of 0.5, index 0 unlocks during the call itself, indices 1 and 2 follow together after about half a second, and index 3 after about one second. With a pause of 0, all four unlock in the call, in the same order as now.

Now suppose silver has no widgets at all. CreateReward probably returns before its loop in that case, so silver registers no end and the list is 1 and 2. Gold then comes half a second after bronze, not a full second, so the player does not sit through a silent gap for a tier that is not on the panel. If only one tier has widgets there is nothing to space out, and the immediate path handles it.

The first tier should unlock synchronously and only the remaining ones should go through a coroutine. Apart from feeling more responsive, this avoids an awkward trap: StartCoroutine runs up to the first yield before it returns, so a sequence that finished without yielding would clear its own handle and then have that handle assigned again. Because the coroutine starts only when at least one tier is left, and it waits before doing anything, the handle reliably means that tiers are pending.

I use WaitForSecondsRealtime and not the scaled wait. Rewards may well be refreshed at a moment when the game's time scale is lowered or zero, and a scaled wait would then stall halfway through the tiers. These are interface effects, so wall-clock pacing is the natural reading of a pause in seconds.

The real risk in deferring work is losing it. Today, once UpdateRewards returns, every widget has been tried. With a pause, there is a window in which silver and gold are still waiting, and three things in this class can close that window early: StartMap calls LoadMap, which probably tears the scene down; CreateRewards destroys the widgets; and deactivating the panel's object kills its coroutines. I want one helper that stops the sequence and unlocks everything left, called from each of those paths.

For StartMap the helper runs before LoadMap, and for CreateRewards before the destroy loop, since afterwards the widgets are gone. For deactivation the obvious hook is OnDisable, but the base class may already have its own, and declaring another here without knowing its form could silently replace it. OnEnable is already overridden, so I finish there instead, ahead of base.OnEnable in case the base call leads to a rebuild. The stale handle is still set at that point, which is exactly what tells the helper that something was cut off.

That leaves a gap I accept: if the panel is hidden partway and never shown again, the last tiers are not tried. I also need to check whether TryUnlock only plays the reveal or grants something as well. If it grants, a panel destroyed mid-sequence matters more, and designers should leave the pause at zero until that is settled. With the default, none of this applies.

A second call to UpdateRewards while a sequence is running needs a defined meaning. I stop the old sequence and start over from the first tier. That matches the present contract, where each call tries every widget again, and it prevents two coroutines from advancing the same tier counter. Completing the old sequence first would make the remaining tiers burst together, which is the effect being avoided.

An inactive object needs care too, because Unity refuses to start a coroutine on one. The present loop works regardless of whether the panel is active, and callers may depend on that, so in that state I fall back to unlocking everything immediately. A negative pause typed into the inspector is treated like zero by the same condition. The signature of UpdateRewards does not change; the one thing a caller would notice, and only with a pause set, is that later tiers unlock after the method has returned.

A play mode test should pin down the ordering and the guarantee. With a pause of zero, every widget is tried before UpdateRewards returns. With a positive pause, only the first tier is, and widgets of one tier arrive in the same frame. Calling StartMap during the wait, or toggling the panel's object off and on, must leave every widget tried, and the tiers already done must not be tried again by that completion. A case with an empty middle tier guards against a wasted pause.

@@ -4,8 +4,9 @@
  * reader view and reward widgets for the bronze, silver and gold objectives. It overrides the
  * countdown to put the days in a separate field. It also widens the periodic refresh so the
  * leaderboard reader updates too. StartMap loads the challenge's map, and UpdateRewards asks every
- * created widget to try unlocking.
+ * created widget to try unlocking, either all at once or tier by tier with a pause in between.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TerraScape.Leaderboards;
 using TerraScape.Loca;
@@ -37,14 +38,33 @@
         [SerializeField] Transform goldContent;
         [SerializeField] bool playRewardSfx;
         [SerializeField] bool selectableRewards;        
+        [Tooltip("Pause in seconds between the bronze, silver and gold unlocks. 0 unlocks all at once.")]
+        [SerializeField] float rewardTierDelay = 0f;
         /// <summary>
         /// Reward widgets made by CreateReward; kept so they can be destroyed on the next rebuild
         /// and unlocked by UpdateRewards.
         /// </summary>
         private List<UiMetaReward> metaRewards = new List<UiMetaReward>();
+        /// <summary>
+        /// For each tier that has widgets, the index in metaRewards just past its last widget. For
+        /// example, 1 and 3 mean one widget in the first tier and two in the second.
+        /// </summary>
+        private List<int> rewardTierEnds = new List<int>();
+        /// <summary>
+        /// Set while tiers are still waiting to be unlocked. It stays set when the panel is
+        /// deactivated halfway, so OnEnable can tell that unlocks are outstanding.
+        /// </summary>
+        private Coroutine rewardSequence;
+        /// <summary>
+        /// Index in rewardTierEnds of the tier that rewardSequence unlocks next.
+        /// </summary>
+        private int nextRewardTier;
 
         protected override void OnEnable()
         {
+            // Deactivating the panel kills a running sequence. Finish it before the base call, which
+            // may rebuild the rewards.
+            CompleteRewardSequence();
             base.OnEnable();
             // On the first enable, periodicChallenge can still be null while initialization is
             // pending; UpdateLeaderboard skips that case.
@@ -164,6 +184,8 @@
 
         public void StartMap()
         {
+            // Loading may remove this panel, so tiers that are still waiting are unlocked now.
+            CompleteRewardSequence();
             periodicChallenge.LoadMap();
         }
 
@@ -174,11 +196,15 @@
         /// </summary>
         private void CreateRewards()
         {
+            // Tiers that are still waiting get their unlock before their widgets go away.
+            CompleteRewardSequence();
+
             for (int i = metaRewards.Count - 1; i >= 0; --i)
             {
                 Destroy(metaRewards[i].gameObject);
             }
             metaRewards.Clear();
+            rewardTierEnds.Clear();
 
             if (periodicChallenge is PuzzleChallenge)
             {
@@ -235,17 +261,76 @@
                 uiMetaReward.EnableNavigation(selectableRewards);
                 metaRewards.Add(uiMetaReward);
             }
-        }
-
-        /// <summary>
-        /// Each widget created for the current challenge gets a TryUnlock call.
+
+            rewardTierEnds.Add(metaRewards.Count);
+        }
+
+        /// <summary>
+        /// Each widget created for the current challenge gets a TryUnlock call. Without a tier delay
+        /// this happens right away. With one, the first tier unlocks right away and the others
+        /// follow one by one; calling this again meanwhile starts over from the first tier.
         /// </summary>
         public void UpdateRewards()
         {
             if (metaRewards == null)
                 return;
 
-            for (int i = 0; i < metaRewards.Count; ++i)
+            if (rewardSequence != null)
+            {
+                StopCoroutine(rewardSequence);
+                rewardSequence = null;
+            }
+
+            // Coroutines cannot be started on an inactive object, so nothing is delayed there.
+            if (rewardTierDelay <= 0f || rewardTierEnds.Count < 2 || !gameObject.activeInHierarchy)
+            {
+                UnlockRewards(0, metaRewards.Count);
+                return;
+            }
+
+            UnlockRewards(0, rewardTierEnds[0]);
+            nextRewardTier = 1;
+            rewardSequence = StartCoroutine(UnlockRemainingTiers());
+        }
+
+        /// <summary>
+        /// Waits before every tier, including the first one it handles. The wait uses real time, so
+        /// a changed time scale does not stall it.
+        /// </summary>
+        private IEnumerator UnlockRemainingTiers()
+        {
+            while (nextRewardTier < rewardTierEnds.Count)
+            {
+                yield return new WaitForSecondsRealtime(rewardTierDelay);
+
+                var start = rewardTierEnds[nextRewardTier - 1];
+                var end = rewardTierEnds[nextRewardTier];
+                ++nextRewardTier;
+                UnlockRewards(start, end);
+            }
+
+            rewardSequence = null;
+        }
+
+        /// <summary>
+        /// Unlocks all tiers that are still waiting at once. Does nothing if none are.
+        /// </summary>
+        private void CompleteRewardSequence()
+        {
+            if (rewardSequence == null)
+                return;
+
+            StopCoroutine(rewardSequence);
+            rewardSequence = null;
+            UnlockRewards(rewardTierEnds[nextRewardTier - 1], metaRewards.Count);
+        }
+
+        /// <summary>
+        /// Calls TryUnlock on the widgets from start up to, but not including, end.
+        /// </summary>
+        private void UnlockRewards(int start, int end)
+        {
+            for (int i = start; i < end; ++i)
             {
                 metaRewards[i].TryUnlock();
             }
